When the new inventory check keeps hitting SQL deadlocks until its retries are used up, the run ends as though it had succeeded: no error is logged for the deadlock and the legacy registry key is still written. A retried run also carries over resources read by the failed attempt, so the update and its logged count can include entries twice.

A deadlock that outlasts the retries should be treated like any other failure: logged as an error, with the registry key left unwritten. Each attempt should work only from what it read itself. Retry count and delays stay as they are.

The job has one pass to make: ask spNewInventoryCollectionUpdateCheck what has changed since processDate, then hand the guids to UpdateCollections. That pass sits in a do loop so that a deadlock can be retried. Two things about the loop are wrong, and both come from how state and failure cross the boundary between one attempt and the next.

The first is the end of the retry budget. In the deadlock branch, retry is set to retries < Core.DBDeadlockMaxRetries, and the delay happens only when that is true. When it is false, nothing else happens in that branch. The comment there says so outright: the loop ends without rethrowing and execution continues to the registry write. So the worst outcome, a check that never got through, is the one that leaves the least trace.

With the figures the comment uses, a 500 ms delay and three allowed retries, the first three deadlocks wait 500, 1000 and 1500 ms and raise retries to 3. A fourth deadlock evaluates 3 < 3, gets false, and leaves the loop. WriteLegacyRegistryKey is then called exactly as after a completed update. Under the new lines the same fourth deadlock reaches an else branch that throws, the call to WriteLegacyRegistryKey is skipped, and the exception lands in the surrounding catch of Exception. The three waits, 3000 ms in total, are the same in both cases.

The second problem is the list. newInventoryResources is created once, next to processDate, before the loop begins, while the reader adds to it inside the loop. Nothing empties it between attempts. Whatever a failed attempt had already read is therefore still there when the next one starts adding.

Take a summary row of 2 affected rows and 10 in the second column, followed by two guids, A and B. The first attempt reads both and then UpdateCollections is chosen as a deadlock victim. The second attempt reads A and B again, so the list holds A, B, A, B, and the information message says "Updating 4 of 10 collections". With a list per attempt, the second pass holds A and B and the message says 2 of 10. If GuidCollection drops duplicates by itself the count comes out right today as well; that has to be checked, but the job should not depend on it.

Even then a stale entry would survive. A guid returned by the first attempt and no longer returned by the second would still be passed to the update. That is probably rare, since the cutoff date does not move between attempts, but a retry ought to mean starting over, and at present it only half does.

The smallest remedy for the list would be to move its creation inside the loop. I prefer to take the whole database check out into a private method that returns the list. The check is a self-contained step: it needs the context and the cutoff date, and it yields the two summary numbers and the guids. As a method with its own local list, it cannot leak anything from one call to the next, and the loop shrinks to what it is really about, which is attempt, update, and decide whether to try again.

The two summary numbers are both needed by the caller, rowsAffected for the decision and the message, resourceCount for the message. Out parameters carry them without introducing another type for a single private call. Because the method throws when there is no summary row, every path that returns has assigned both. The exception type and its text for a missing row stay as they are, and so does the rule that the second result set is read only when rowsAffected is above zero.

I considered retrying the check and the update separately, so that a deadlock in the update would not run the stored procedure again. I decide against it. UpdateCollections receives settingName, so it probably stores the new run date under that key. If a retried update used an older list, inventory arriving during the wait could fall behind the stored date and be missed. Repeating the check with the unchanged processDate picks such inventory up, so the loop keeps covering the whole pass.

For the exhausted case I use a bare throw instead of building a new exception. It keeps the SqlException with its number and stack trace, and the surrounding catch already deals with failures of this job; the header comment states that they are logged and not thrown. Nothing new escapes from OnSchedule, so the scheduler sees the same as it does today. Reporting the error on the spot and then carrying on would still leave the registry write to run after a failed update, which is the part I most want to stop.

That skipped registry write is the one change in side effects worth spelling out. The key is there to tell the collection membership processor to stop classifying data while an update is running. After any other exception inside the try it is already not written, since control jumps to the catch. Treating exhausted deadlocks the same way makes the rule simple: the key is written only after an attempt has completed, which includes an attempt that found nothing new.

Leaving by exception also means the DatabaseContext is released by its using block while the exception travels outward, the same route a missing summary row takes now. The profile is stopped and reported in the finally block either way, so timing is unaffected. If Core.DBDeadlockMaxRetries were zero, the first deadlock would now be thrown at once, which is what a budget of zero should mean.

Some comments have to follow the behaviour. The header says deadlocks are retried and every other failure is logged, which leaves the exhausted deadlock out; it should now include it. The comment on the delay must stop claiming that the loop ends without rethrowing. A short remark before the loop explains why the list belongs to an attempt, so that nobody later hoists it out again to save an allocation.

Tests should pin down three things, probably against a substitute database. A check that deadlocks once and then returns two guids must pass exactly those two to UpdateCollections, also when the deadlock comes after the first list was read. A check that deadlocks once more than the allowed retries must log an error and leave the registry key alone. A summary row with zero affected rows must still skip the update and complete normally, so that the key is written as it is today.

@@ -3,8 +3,9 @@
  * last run, and passes their guids to the inherited UpdateCollections. The stored procedure
  * spNewInventoryCollectionUpdateCheck is given the last run date. It returns a summary row, then a
  * second result set of resource guids when that row reports affected rows. SQL deadlocks cause the
- * whole check to be retried a limited number of times with a growing delay. Every other failure is
- * logged rather than thrown, and the run is timed by a Profile.
+ * whole check to be retried a limited number of times with a growing delay, each attempt with a
+ * resource list of its own. A deadlock that outlasts the retries is logged as an error, as is every
+ * other failure; none of them is thrown. The run is timed by a Profile.
  */
 using System;
 using System.Data.SqlClient;
@@ -38,12 +39,13 @@
 			profile.Start();
 			try
 			{
-				GuidCollection newInventoryResources = new GuidCollection();
 				DateTime processDate = LastRunDate(settingName);
 
 				// do the database check and update collections
 				using (DatabaseContext context = DatabaseContext.GetContext())
 				{
+					// Every attempt repeats the check and gets a new resource list, so nothing
+					// read by an attempt that ended in a deadlock reaches a later update.
 					bool retry = false;
 					int retries = 0;
 
@@ -55,44 +57,13 @@
 						{
 							int rowsAffected;
 							int resourceCount;
-							using (SqlCommand command = (SqlCommand)context.CreateCommand())
-							{
-								command.CommandText = "spNewInventoryCollectionUpdateCheck";
-								command.CommandType = System.Data.CommandType.StoredProcedure;
-								command.Parameters.Add("@LastRunDate", System.Data.SqlDbType.DateTime).Value = processDate;
-
-								using (SqlDataReader reader = command.ExecuteReader())
-								{
-
-									// read the resultset
-									if (reader.Read())
-									{
-										// Column 0 is the count of affected rows and column 1 the
-										// resource count. Both are used only in the log message
-										// and in the decision below.
-										rowsAffected = reader.GetInt32(0);
-										resourceCount = reader.GetInt32(1);
-									}
-									else
-										throw new BrireRenException("New Inventory Collection Update Check stored procedure did not return any results");
-
-									// The guid list is read only when the summary reports affected
-									// rows. With zero, the second result set is never read.
-									if (rowsAffected > 0)
-									{
-										// read the resource list
-										reader.NextResult();
-										while (reader.Read())
-											newInventoryResources.Add(reader.GetGuid(0));
-									}
-								}
-							}
+							GuidCollection newInventoryResources = CheckNewInventory(context, processDate, out rowsAffected, out resourceCount);
 
 							if (rowsAffected > 0)
 							{
 								EventLog.ReportInfo(String.Format("Collection update: {0} resource(s) have new inventory. Updating {1} of {2} collections.", rowsAffected, newInventoryResources.Count, resourceCount), this.GetType().FullName);
 
-								// and update collections
+								// and update collections with the resources of this attempt only
 								UpdateCollections(newInventoryResources, settingName);
 							}
 							else
@@ -106,15 +77,20 @@
 							{
 								// The delay grows linearly. With a delay of 500 ms and three
 								// allowed retries, the waits are 500, 1000 and 1500 ms. Once
-								// retries reaches the maximum, retry is false and the loop ends
-								// without rethrowing, so execution continues to the registry
-								// write.
+								// retries reaches the maximum, retry is false and the deadlock
+								// is rethrown below.
 								retry = retries < Core.DBDeadlockMaxRetries;
 								if (retry)
 								{
 									// retry the operation after a delay					
 									retries++;
 									Thread.Sleep(Core.DBDeadlockDelayMSecs * retries);
+								}
+								else
+								{
+									// No retries left, so the update has not been done. Fail
+									// the run like any other error.
+									throw;
 								}
 							}
 							else
@@ -130,6 +106,8 @@
 
 				// tell the collection membership processor that it should stop performing 
 				// data classification when a collection update is running
+				// This is reached only when an attempt has completed. Every failure, including a
+				// deadlock that outlasts the retries, goes to the catch below instead.
 				WriteLegacyRegistryKey();
 			}
 			catch (Exception cx)
@@ -143,5 +121,43 @@
 				profile.Report();
 			}
 		}
+
+		/// <summary>
+		/// Runs the database check once and returns the guids it lists. The list is new on every
+		/// call, and it is empty when the summary row reports no affected rows.
+		/// </summary>
+		private GuidCollection CheckNewInventory(DatabaseContext context, DateTime processDate, out int rowsAffected, out int resourceCount)
+		{
+			GuidCollection resources = new GuidCollection();
+
+			using (SqlCommand command = (SqlCommand)context.CreateCommand())
+			{
+				command.CommandText = "spNewInventoryCollectionUpdateCheck";
+				command.CommandType = System.Data.CommandType.StoredProcedure;
+				command.Parameters.Add("@LastRunDate", System.Data.SqlDbType.DateTime).Value = processDate;
+
+				using (SqlDataReader reader = command.ExecuteReader())
+				{
+					// read the summary row
+					if (!reader.Read())
+						throw new BrireRenException("New Inventory Collection Update Check stored procedure did not return any results");
+
+					// Column 0 is the count of affected rows and column 1 the resource count.
+					rowsAffected = reader.GetInt32(0);
+					resourceCount = reader.GetInt32(1);
+
+					// The guid list is read only when the summary reports affected
+					// rows. With zero, the second result set is never read.
+					if (rowsAffected > 0)
+					{
+						reader.NextResult();
+						while (reader.Read())
+							resources.Add(reader.GetGuid(0));
+					}
+				}
+			}
+
+			return resources;
+		}
 	}
 }
